Deleting an attached file, or cleaning out the old files of an invoice, only removes rows from ct92files. The local copies under the Hddv folder stay on disk with nothing left that refers to them, so the folder only ever grows. When rows are deleted through DeleteFile or CleanFiles, the matching copies on this machine should go too. A copy whose file name is still used by a remaining row must be kept. A copy that cannot be removed, for instance because it is open, must not make the deletion fail.

DeleteFile runs a single DELETE on ct92files by id and stops there. Its own comment admits that any cached copy under Hddv stays on disk. CleanFiles does the same for an id_hd, sparing the ids in kipIds. Neither method looks at file_name, so neither knows which local file belonged to the rows it removes.

The copies get there through the download methods, which build a path from Env.AppPath, the Hddv folder and the row's file_name, then hand it to SynchroFile. Once the row is gone, a lookup by that id finds no file name, so nothing leads back to the file. It is dead weight in the folder, and each further deletion can leave another one behind.

The cause is a matter of order as much as omission. The only link between a row and its local copy is file_name, and the DELETE destroys that link. So the names have to be read before the rows go, and the files removed afterwards. Removing the files first would be slightly shorter, but if the database call then failed I would have thrown away copies of rows that still exist.

The obvious shortcut is to delete the path as soon as the row is gone. I don't trust that, because the path depends on file_name alone and not on id. Two rows with the same name share one local file, and nothing in these lines says names are unique. So after the DELETE I ask the table whether any row still carries the name, and I leave the copy alone if one does.

Asking after the deletion rather than before has a useful side effect. The count needs no exclusion of the rows being removed, because they are already gone. If the DELETE quietly did nothing, the row would still be counted and the copy would stay. I also treat a missing answer from the count as "still used", since keeping a spare file is the harmless mistake.

Another route would be a sweep of the whole Hddv folder, dropping every file that no row mentions. That would also catch leftovers from earlier deletions, but it makes one small delete pay for a scan of everything in the folder, and it would remove any file someone placed there by hand. I prefer to touch only the names that belong to the rows being deleted. Leftovers from the past therefore stay where they are.

Take DeleteFile(12) where row 12 has file_name "hd12.pdf" and no other row uses that name. Today the row disappears and hd12.pdf remains under Hddv. With the new behaviour the name is read first, the row is deleted, the count for "hd12.pdf" comes back as 0, and the local file is deleted if it exists. If it was never downloaded on this machine, the existence check fails and nothing more happens.

CleanFiles shows why the check for remaining use matters. Suppose id_hd "X" has row 5 with "a.xml", row 7 with "a.pdf", row 8 with "a.xml" and row 9 with "old.html", and the call passes 5 and 7 as the ids to keep. Today rows 8 and 9 go and all the files stay. Afterwards the names read are "a.xml" and "old.html". The first still has a count of 1 because of row 5, so it is kept, while "old.html" has a count of 0 and is removed.

For CleanFiles the SELECT must use exactly the same condition as the DELETE, otherwise the names could describe different rows. I join kipIds once and give the same string to both commands, and both go through dbo.InList in the same way. The early return for an empty keep list stays ahead of all this, so such a call still deletes no rows and now removes no files either.

Failures need separate treatment for the two halves. The row deletion is the real job, and I leave that call outside any try block, so whatever it throws reaches the caller as it does now. Reading the names is only preparation: if that fails, I carry on with an empty list and the rows are still deleted. Each file is then handled in its own try block, so one document held open by a viewer doesn't prevent the next one from being removed. Swallowing the exception there matches how the download methods already behave.

Some details of the names deserve care. A blank file_name combines to the Hddv folder itself, so I skip blanks. Names that differ only in case point to one file on Windows, so I drop duplicates without regard to case. The count passes the name as NVarChar, because a file name may well contain Vietnamese characters that VarChar could lose, and a lost character would make a used name look unused.

The path expression is currently written out three times, in the table lookup and in both DownloadFile methods. Deletion would be a fourth copy, and this is the one place where a mismatch would do harm: a later change to the folder in one spot would make the delete look somewhere else. I move the expression into one private helper and let all four use it. The paths it yields are the same as now, so the import code in Imex, which calls SynchroFile with its table, gets the same file_name values back.

What a caller can notice is that a path obtained earlier may no longer exist once its row has been deleted. Probably no code relies on such a file, but it is worth checking whether any form deletes a row and then opens a path it kept. Only this machine is affected, since copies held by other workstations are beyond reach from here. If another user inserts a row with the same name between the count and the file removal, the loss is small, because a missing copy is downloaded again at the next lookup. The summary at the top of the file also has to say that deletion now covers local copies.

Tests should pin down four things: a single delete removes its copy, a copy whose name another row still uses survives, an open file leaves the row deletion successful, and CleanFiles with no ids to keep touches neither rows nor files. The case with rows 5, 7, 8 and 9 covers the shared name and the plain removal together. A further check that both DownloadFile methods still return a path under Hddv would protect the shared helper.

@@ -3,9 +3,10 @@
  * Each lookup, whether by id, by id_hd and type, or by a table of id_hd values, reads the file
  * name and hash and passes them to the private SynchroFile. SynchroFile downloads the bytes only
  * when the local copy is missing or its MD5 differs. ShowFile and SaveFile call DownloadFile(int)
- * and then open or copy the local file. DeleteFile and CleanFiles remove rows, and GetDsHddv runs
- * the search procedure. The download paths swallow exceptions, so callers receive an empty or
- * unchanged path instead of an error.
+ * and then open or copy the local file. DeleteFile and CleanFiles remove rows, and then the local
+ * copies whose file name no remaining row uses; a copy that cannot be removed is left in place.
+ * GetDsHddv runs the search procedure. The download paths swallow exceptions, so callers receive
+ * an empty or unchanged path instead of an error.
  */
 using Sm.Windows.Controls;
 using Sm.Windows.Controls.Sys;
@@ -84,7 +85,7 @@
                 string hash = row["hash_code"].ToString();
                 // file_name is overwritten with the full local path, so the returned table gives
                 // callers paths they can open.
-                string filename = Path.Combine(Env.AppPath, "Hddv", row["file_name"].ToString());
+                string filename = GetLocalPath(row["file_name"].ToString());
                 row["file_name"] = filename;
 
                 //Update STT
@@ -121,7 +122,7 @@
 
                 // Only the first row returned by dbo.Hddv_GetFile for this id_hd and type is used.
                 DataRow row = ds.Tables[0].Rows[0];
-                filename = Path.Combine(Env.AppPath, "Hddv", row["file_name"].ToString());
+                filename = GetLocalPath(row["file_name"].ToString());
                 string hash = row["hash_code"].ToString();
                 SynchroFile((int)row["id"], filename, hash);
             }
@@ -146,7 +147,7 @@
                 if (ds.Tables[0].Rows.Count == 0) return filename;
 
                 DataRow row = ds.Tables[0].Rows[0];
-                filename = Path.Combine(Env.AppPath, "Hddv", row["file_name"].ToString());
+                filename = GetLocalPath(row["file_name"].ToString());
                 string hash = row["hash_code"].ToString();
                 SynchroFile(id, filename, hash);
             }
@@ -160,10 +161,16 @@
         /// <param name="id"></param>
         public static void DeleteFile(int id)
         {
-            // Removes only the database row; any cached copy under Hddv stays on disk.
+            // The name is read first because it is no longer available once the row is deleted.
+            SqlCommand cmmName = new SqlCommand("SELECT file_name FROM ct92files WHERE id = @Id");
+            cmmName.Parameters.Add("@Id", SqlDbType.VarChar).Value = id;
+            string[] names = GetFileNames(cmmName);
+
             SqlCommand cmm = new SqlCommand("DELETE ct92files WHERE id = @Id");
             cmm.Parameters.Add("@Id", SqlDbType.VarChar).Value = id;
             Sql.ExcuteNonQuery(cmm);
+
+            DeleteLocalFiles(names);
         }
 
         /// <summary>
@@ -179,10 +186,91 @@
 
             // For example, with id_hd "X" and kipIds 5 and 7, every ct92files row of "X" except
             // ids 5 and 7 is deleted.
+            string lstId = string.Join(",", kipIds);
+
+            // Same condition as the DELETE below, so only the names of the rows about to be
+            // deleted are read.
+            SqlCommand cmmName = new SqlCommand("SELECT file_name FROM ct92files WHERE Id_hd = @Id_hd AND dbo.InList(id, @Id, ',') = 0");
+            cmmName.Parameters.Add("@Id_hd", SqlDbType.VarChar).Value = id_hd;
+            cmmName.Parameters.Add("@Id", SqlDbType.VarChar).Value = lstId;
+            string[] names = GetFileNames(cmmName);
+
             SqlCommand cmm = new SqlCommand("DELETE ct92files WHERE Id_hd = @Id_hd AND dbo.InList(id, @Id, ',') = 0");
             cmm.Parameters.Add("@Id_hd", SqlDbType.VarChar).Value = id_hd;
-            cmm.Parameters.Add("@Id", SqlDbType.VarChar).Value = string.Join(",", kipIds);
+            cmm.Parameters.Add("@Id", SqlDbType.VarChar).Value = lstId;
             Sql.ExcuteNonQuery(cmm);
+
+            DeleteLocalFiles(names);
+        }
+
+        /// <summary>
+        /// Đường dẫn file trên máy theo file_name
+        /// </summary>
+        /// <param name="file_name"></param>
+        /// <returns></returns>
+        private static string GetLocalPath(string file_name)
+        {
+            // Downloading and deleting share this path, so a delete always targets the copy that
+            // a download would write.
+            return Path.Combine(Env.AppPath, "Hddv", file_name);
+        }
+
+        /// <summary>
+        /// Lấy danh sách file_name của các dòng sắp xóa
+        /// </summary>
+        /// <param name="cmm"></param>
+        /// <returns></returns>
+        private static string[] GetFileNames(SqlCommand cmm)
+        {
+            try
+            {
+                DataSet ds = Sql.ExcuteReader(cmm);
+                // A blank name would point to the Hddv folder itself, and several rows may carry
+                // the same name.
+                return (from x in ds.Tables[0].Rows.Cast<DataRow>()
+                        let name = x["file_name"].ToString()
+                        where name.Trim() != ""
+                        select name).Distinct(StringComparer.OrdinalIgnoreCase).ToArray();
+            }
+            catch (Exception)
+            {
+                // The rows can still be deleted without the names; only the local copies stay.
+                return new string[0];
+            }
+        }
+
+        /// <summary>
+        /// Kiểm tra file_name còn được dùng trong bảng ct92files
+        /// </summary>
+        /// <param name="file_name"></param>
+        /// <returns></returns>
+        private static bool IsFileNameUsed(string file_name)
+        {
+            SqlCommand cmm = new SqlCommand("SELECT COUNT(*) FROM ct92files WHERE file_name = @File_name");
+            cmm.Parameters.Add("@File_name", SqlDbType.NVarChar).Value = file_name;
+            var count = Sql.ExcuteScalar(cmm);
+            // A missing answer counts as used, so the local copy is kept when in doubt.
+            return count == null || count == DBNull.Value || Convert.ToInt32(count) > 0;
+        }
+
+        /// <summary>
+        /// Xóa file trên máy nếu không còn dòng nào dùng
+        /// </summary>
+        /// <param name="names"></param>
+        private static void DeleteLocalFiles(string[] names)
+        {
+            foreach (string name in names)
+            {
+                // A copy that cannot be removed, for example while another program has it open,
+                // must not stop the remaining ones.
+                try
+                {
+                    if (IsFileNameUsed(name)) continue;
+                    string filename = GetLocalPath(name);
+                    if (File.Exists(filename)) File.Delete(filename);
+                }
+                catch (Exception) { }
+            }
         }
 
         /// <summary>
